The message bus has no way to subscribe a handler for just the next message of a type. The only way to get one-shot behaviour is to call Unsubscribe from inside the handler. The removal then gets queued until the publish ends, and the now-empty entry for that type stays in the bus until some later Unsubscribe happens to clean it up.

Please add a one-shot subscription. It should run on the next publish of its type and then be gone, even if it throws. It should still be cancellable through the normal Unsubscribe. It should respect the re-subscription check, and it should not leave empty entries behind.

Today `Subscribe<T>` adds the handler to the `HandlerInfo<T>` for `typeof(T)`, and it stays there until `Unsubscribe<T>` removes it. `HandlerInfo<T>.Remove` only queues the action in `removed` while `invokeProcess` is true. The queue is flushed after the loop in `Invoke`. Because of that, a handler that unsubscribes itself is only really gone once the publish finishes. Only Unsubscribe checks `HasActions()` and drops the dictionary entry. Publish never does. So a self-unsubscribing last handler leaves an empty `HandlerInfo` in `handlers` until another Unsubscribe call for that type.

One-shot handlers are a natural need for this bus, for example waiting for the first message of a kind. Writing one today means capturing the delegate in a variable so it can pass itself to Unsubscribe, and then living with the leftover entry. I want the bus to own this.

The public side is a `SubscribeOnce<T>(Action<T>)` next to `Subscribe<T>`. Both delegate to a private `Subscribe<T>(Action<T>, bool once)`. The lookup, creation of `HandlerInfo<T>`, and the `_throwIfReSubscription` check then stay in one place. Because `HasAction` looks at `actions`, and a once-handler lives there too, a strict bus throws when the same delegate is once-subscribed after a normal subscription, and the other way round. That matches how duplicates are treated today. The overload differs in arity, so the existing single-argument calls still bind to the public method.

I could wrap the handler in a lambda that unsubscribes itself. But then Unsubscribe with the original delegate would no longer find it, and the strict duplicate check would compare against the wrapper. Instead, `HandlerInfo<T>` keeps a separate `once` list holding the same delegate instances as `actions`, one entry per once-subscription. During `Invoke`, each action is read into a local. If `once.Remove(action)` succeeds, the action is queued into `removed` before it is called. Queuing first means a once-handler that throws is still consumed, and the exception still goes to `_onCatchException`. The flush after the loop then takes it out of `actions` through the existing path, so indices never shift mid-loop.

`Remove` also drops the delegate from `once` first. An Unsubscribe before the publish cancels the one-shot completely, with no stale entry left in `once` that could later turn a normal re-subscription into a one-shot. If the Unsubscribe happens mid-publish before the loop reaches the handler, the handler still runs, as the existing comment says. Since its `once` entry is gone, it is not queued twice. Duplicates follow the existing one-copy-at-a-time rule: with the flag off, a delegate subscribed both normally and once runs twice on the next publish and keeps one copy afterwards.

Publish now checks `HasActions()` after `Invoke` and removes the entry when the list is empty. That needs `HasActions` on the non-generic `IHandlerInfo`, which `HandlerInfo<T>` already implements. This also covers the older case where a handler unsubscribes itself during a publish, so the Unsubscribe comment that says the entry waits for a later Unsubscribe has to be reworded. Handlers subscribed by another handler mid-publish go into the same, still-registered `HandlerInfo`, because the entry is only dropped after `Invoke` returns. `SubscribeOnce` is only on the class for now. Whether `IMessageBus` should expose it still has to be checked, since one wrapper probably holds the bus through that interface.

For example, with `bus = new MessageBus(calls.Add, false)`, `bus.SubscribeOnce<int>(h)` followed by `Publish(1)` and `Publish(2)` calls `h(1)` only, and after the first publish `handlers` no longer has an `int` entry. Under the present code, the nearest equivalent is a handler calling `bus.Unsubscribe<int>(self)`. That also runs once, but the `int` entry with an empty list stays. If `h` throws `e` on `Publish(1)`, `calls` receives `e`, and `Publish(2)` still does not call `h`.

Tests should pin these cases:
- A once-handler runs exactly once across two publishes.
- An Unsubscribe before the first publish means it never runs.
- A throwing once-handler reaches the callback and is not called again.
- A normal handler next to a once-handler keeps running.
- The strict bus throws `InvalidOperationException` on `SubscribeOnce` after `Subscribe` with the same delegate.
- After the once-handler fires, a new `Subscribe` for the same type works normally.

@@ -15,7 +15,14 @@
       handlers = new Dictionary<Type, IHandlerInfo>();
     }
 
-    public void Subscribe<T>(Action<T> handler) {
+    public void Subscribe<T>(Action<T> handler) { Subscribe(handler, false); }
+    /// <summary>
+    /// Subscribes a handler for the next publish of T only; it is unsubscribed as that publish
+    /// reaches it, even if it throws. Unsubscribe still cancels it before then.
+    /// </summary>
+    public void SubscribeOnce<T>(Action<T> handler) { Subscribe(handler, true); }
+
+    private void Subscribe<T>(Action<T> handler, bool once) {
       if (!handlers.TryGetValue(typeof(T), out var handlerInfo)) {
         handlers[typeof(T)] = handlerInfo = new HandlerInfo<T>(_onCatchUnhandledException);
       }
@@ -25,20 +32,24 @@
       if (_throwIfReSubscription && typedHandlerInfo.HasAction(handler)) {
         throw new InvalidOperationException("Handler is already subscribed to " + typeof(T));
       }
-      typedHandlerInfo.Add(handler);
+      typedHandlerInfo.Add(handler, once);
     }
     public void Unsubscribe<T>(Action<T> handler) {
       if (handlers.TryGetValue(typeof(T), out var handlerInfo)) {
         var typedHandlerInfo = (HandlerInfo<T>)handlerInfo;
         typedHandlerInfo.Remove(handler);
-        // A removal made during a publish is only queued, so the entry stays until a later
-        // Unsubscribe finds the list empty.
+        // A removal made during a publish is only queued; Publish drops the entry once the
+        // queued removals leave the list empty.
         if (!typedHandlerInfo.HasActions()) handlers.Remove(typeof(T));
       }
     }
 
     public void Publish<T>(T message) {
-      if (handlers.TryGetValue(typeof(T), out var handlerInfo)) handlerInfo.Invoke(message);
+      if (handlers.TryGetValue(typeof(T), out var handlerInfo)) {
+        handlerInfo.Invoke(message);
+        // Once-handlers and removals queued during the publish may have emptied the list.
+        if (!handlerInfo.HasActions()) handlers.Remove(typeof(T));
+      }
     }
     
     private readonly Action<Exception> _onCatchUnhandledException;
@@ -50,21 +61,29 @@
     /// </summary>
     private interface IHandlerInfo {
       void Invoke(object value);
+      bool HasActions();
     }
 
     private sealed class HandlerInfo<T> : IHandlerInfo {
       private readonly Action<Exception> _onCatchException;
       private readonly List<Action<T>> actions;
       private readonly List<Action<T>> removed;
+      // Entries of actions that run only on the next publish; one entry per once-subscription.
+      private readonly List<Action<T>> once;
       private bool invokeProcess;
       public HandlerInfo(Action<Exception> onCatchException) {
         _onCatchException = onCatchException;
         actions = new List<Action<T>>();
         removed = new List<Action<T>>();
+        once = new List<Action<T>>();
       }
       public void Invoke(object value) { Invoke((T)value); }
-      public void Add(Action<T> action) { actions.Add(action); }
+      public void Add(Action<T> action, bool runOnce) {
+        actions.Add(action);
+        if (runOnce) once.Add(action);
+      }
       public void Remove(Action<T> action) {
+        once.Remove(action);
         if (invokeProcess) removed.Add(action);
         else actions.Remove(action);
       }
@@ -76,8 +95,12 @@
         // Count is reread on each pass, so a handler added by another handler runs in the same
         // publish. A handler removed mid-publish still runs if the loop has not reached it yet.
         for (int i = 0; i < actions.Count; i++) {
+          var action = actions[i];
+          // A once-handler is queued for removal before it runs, so it is consumed even if it
+          // throws.
+          if (once.Remove(action)) removed.Add(action);
           try {
-            actions[i](value);
+            action(value);
           } catch (Exception exception) {
             _onCatchException(exception);
           }
